Listeners on data objects get an unreliable stream of change notifications from the relationship code. Linking a singleton through AddLink or DeleteLink raises the event twice. AddLink and DeleteLink also raise events when nothing changed. AddLink's event puts the added object, not the owner, at the head of the object chain. DeleteLink with a relationship the class does not declare throws a NullReferenceException whenever a handler is attached. Separately, ResetUDSOs renumbers items silently even though it is given an event name. Each real change should be reported exactly once, with the correct chain, and nothing else should be reported.

The relationship methods all raise OnValueChanged, but they do it independently and without checking whether anything happened. UpdateRelationship raises its event after the large else-if over property types. That block sits outside both the singleton branch and the "value differs or forced" branch. Its only guard is OnValueChanged != null && lMrOld != xiValue. AddLink and DeleteLink raise theirs unconditionally at the end of the method, once they have looked at the property.

The double report comes from how AddLink and DeleteLink handle singletons. They delegate to UpdateRelationship, which already raises (this, property name, old, new) when the value changes. Control then returns to AddLink or DeleteLink, and each raises a second event for the same change. Listeners that count or replay changes for undo see every singleton link twice.

The spurious reports come from the same unconditional tail. Both methods contain a stop check that ends the mutual calls between the two ends of a link. AddLink only calls UpdateRelationship when lMrOld != xiObjectToAdd, and DeleteLink only when lMrOld == xiObjectToDelete. The collection branches likewise skip Add when Contains is already true and skip Remove when it is false. So every relink pass ends in a call that deliberately does nothing, and that call still announces a change. For example, when the partner calls back AddLink(rel, this) on an object that already holds this, the old code raises an event with old value null and new value this, although nothing moved.

AddLink's event also has the wrong object chain. It passes xiObjectToAdd as the first argument to DataObjectUpdatedEventArgs, while UpdateRelationship and DeleteLink pass this. The property name in the event belongs to this object. ChildOnValueChanged then builds its chain on the assumption that the last entry is the object raising the event. With AddLink's event, a parent forwarding it produces [added object, parent], which skips the object whose property changed.

DeleteLink's tail has one more defect. AddLink throws a DataModelException for an unknown relationship. DeleteLink just falls through, but then calls GetMatchingProperty(xiRelationship).Name, which is null for an unknown relationship. So with a handler attached, the result is a NullReferenceException. With no handler, the same call is a silent no-op.

UpdateRelationship's placement has a further effect. When the property type is neither a collection nor a ProjectDataObjectBase, nothing is set. The event still fires whenever xiValue is non-null, because lMrOld stays null.

The fix I want follows one rule: an event is raised exactly where a change is made, and only there. In UpdateRelationship I move the notification into the "value differs or forced" branch, after the AddLink try/catch. That point is reached only once SetValue has run, the old partner has dropped its link, and the new partner has added one. Any failure there either throws the DeleteLink wrapper's DataModelException, throws the rollback's exception or rethrows the original, so no event escapes for a change that was undone. I keep the existing lMrOld != xiValue test so a forced relink that keeps the same value stays silent, as it is today. I also use the lMrPropertyInfo already in hand instead of a second GetMatchingProperty call. The FATAL wrapping of handler exceptions stays as it is.

In AddLink and DeleteLink I add a local flag that is set only when the collection branch really calls Add or Remove. The final notification is raised only when that flag is set. The singleton branches are left to UpdateRelationship, which now reports exactly once. DeleteLink's unknown-relationship path then sets no flag and reaches no dereference. It becomes a quiet no-op in every case, which matches what it already did without a handler. I do not make DeleteLink throw like AddLink does, because that would break callers that rely on it being lenient. AddLink's event now passes this as the chain head, and its DIALOGUE wrapping is kept. DeleteLink keeps raising its event without a wrapper, as before.

I considered a different approach: leave AddLink and DeleteLink as they are and stop UpdateRelationship from firing when it is called from them. That would need a parameter or state on every call and would still leave the no-change events. It also breaks direct callers such as the property setters that call UpdateRelationship and rely on its event. Reporting at the point of change is simpler and needs no new state.

One thing still has to be checked. TalraBexCollectionBase.Add and Remove may raise events of their own through the collection. If they do, the collection event in AddLink and DeleteLink is a second report, just as the singleton one was. Those methods raise it today, so I keep it but make it conditional.

ResetUDSOs has the matching gap on the ordering side. It takes xiEventChangeName but never uses it, so renumbering happens behind listeners' backs. UpdateUDSOs, by contrast, calls ChangeEventFire for every item it shifts. I make ResetUDSOs read each item's old value, set the new one, and call ChangeEventFire only when the value actually differs. It does this through a ProjectDataObjectBase cast, the same way UpdateUDSOs reaches ChangeEventFire. I skip the call when the name is null, so a caller that never meant to notify keeps working. For example, items holding 0, 2, 3 become 0, 1, 2. The old code raised nothing. The new code raises two events, 2→1 and 3→2, and the first item stays silent.

Here is what callers will notice. AddLink and DeleteLink no longer raise an event for singletons, because the one from UpdateRelationship remains. They raise none when the link was already in place or already absent. AddLink's event chain now starts with the owner. DeleteLink with an unknown relationship no longer throws. UpdateRelationship no longer reports unset property types. ResetUDSOs now notifies.

A test should pin down several cases. Linking a singleton both ways delivers one event per side. Calling AddLink with an object that is already linked delivers none. AddLink on a collection delivers one event whose ObjectChain[0] is the owner. DeleteLink with an undeclared relationship and a handler attached completes without throwing. ResetUDSOs on 0, 2, 3 fires exactly two events with the values above.

@@ -302,19 +302,22 @@
 							// Rethrows the original AddLink failure once the rollback has worked.
 							throw;
 						}
-					}
-				}
-					// event notification - if the callback was configured to handle events then call it,
-					// which will notify appropriate parties
-				if ( OnValueChanged != null && lMrOld != xiValue )
-				{
-					try
-					{
-						OnValueChanged( this, new DataObjectUpdatedEventArgs( this, GetMatchingProperty( xiRelationship ).Name, lMrOld, xiValue ));
-					}
-					catch ( Exception lEx )
-					{
-						throw new DataModelException( eExceptionSeverity.FATAL, "Event Handler threw an exception", lEx );
+
+						// event notification - raised only here, once this side holds the new value
+						// and the partners have been relinked. A forced update that keeps the same
+						// value reports nothing, and neither does a property that is neither a
+						// singleton nor a collection, since nothing is set on it.
+						if ( OnValueChanged != null && lMrOld != xiValue )
+						{
+							try
+							{
+								OnValueChanged( this, new DataObjectUpdatedEventArgs( this, lMrPropertyInfo.Name, lMrOld, xiValue ));
+							}
+							catch ( Exception lEx )
+							{
+								throw new DataModelException( eExceptionSeverity.FATAL, "Event Handler threw an exception", lEx );
+							}
+						}
 					}
 				}
 			}
@@ -345,6 +348,10 @@
 		protected internal void AddLink( eRelationship xiRelationship, ProjectDataObjectBase xiObjectToAdd )
 		{
 			Trace.Write( eTraceLevel.DEBUG4, "Entering AddLink method" );
+
+			// Set only when this method itself adds to a collection. A singleton change is
+			// reported by UpdateRelationship, so it is not announced a second time here.
+			bool lAdded = false;
 			
 			// get the appropriate property info for this relationship
 			PropertyInfo lMrPropertyInfo = GetMatchingProperty( xiRelationship );
@@ -364,6 +371,7 @@
 					if ( lCollection != null && lCollection.Contains( xiObjectToAdd ) == false )
 					{
 						lCollection.Add( xiObjectToAdd );
+						lAdded = true;
 					}
 				}
 				else if ( lMrPropertyInfo.PropertyType.IsSubclassOf( typeof ( ProjectDataObjectBase )) ||
@@ -372,7 +380,8 @@
 					// Handle singletons
 					ProjectDataObjectBase lMrOld = lMrPropertyInfo.GetValue( this, null ) as ProjectDataObjectBase;
 					// Only a different value is passed on; this check ends the back-and-forth
-					// calls between the two ends.
+					// calls between the two ends. UpdateRelationship raises the change event for
+					// this side, and when the value is already in place there is nothing to report.
 					if ( lMrOld != xiObjectToAdd )
 					{
 						UpdateRelationship( xiRelationship, xiObjectToAdd );
@@ -385,12 +394,14 @@
 			}
 
 
-			// fire off an event change if the event handler is configured
-			if ( OnValueChanged != null )
+			// fire off an event change if the event handler is configured and the collection
+			// really gained the object. The chain starts with this object, the owner of the
+			// property named in the event, as it does for DeleteLink and UpdateRelationship.
+			if ( lAdded && OnValueChanged != null )
 			{
 				try
 				{
-					OnValueChanged( this, new DataObjectUpdatedEventArgs( xiObjectToAdd, GetMatchingProperty( xiRelationship ).Name, null, xiObjectToAdd));
+					OnValueChanged( this, new DataObjectUpdatedEventArgs( this, lMrPropertyInfo.Name, null, xiObjectToAdd));
 				}
 				catch ( Exception lEx)
 				{
@@ -413,6 +424,10 @@
 		{
 			Trace.Write( eTraceLevel.DEBUG4, "Entering DeleteLink method" );
 
+			// Set only when this method itself removes from a collection. A singleton change is
+			// reported by UpdateRelationship, so it is not announced a second time here.
+			bool lRemoved = false;
+
 			// get the appropriate property info for this relationship
 			PropertyInfo lMrPropertyInfo = GetMatchingProperty( xiRelationship );
 
@@ -430,6 +445,7 @@
 					{
 						// remove the specified object
 						lCollection.Remove( xiObjectToDelete );
+						lRemoved = true;
 
 						// Changes in the removed child are no longer forwarded through
 						// ChildOnValueChanged.
@@ -446,18 +462,20 @@
 					// test is what keeps that from looping.
 					if ( lMrOld == xiObjectToDelete )
 					{
-						// call UpdateRelationship to do all the work for reference counting for us
+						// call UpdateRelationship to do all the work for reference counting for us;
+						// it also raises the change event for this side
 						UpdateRelationship( xiRelationship, null );
 					}
 				}
 			}
 
 
-			// event notification - if the callback was configured to handle events then call it,
-			// which will notify appropriate parties
-			if ( OnValueChanged != null )
-			{
-				OnValueChanged( this, new DataObjectUpdatedEventArgs( this, GetMatchingProperty( xiRelationship ).Name, xiObjectToDelete, null ) );
+			// event notification - raised only when a collection really lost the object. A
+			// singleton is cleared through UpdateRelationship, which reports that itself, and an
+			// unknown relationship changes nothing, so there is nothing to report for either.
+			if ( lRemoved && OnValueChanged != null )
+			{
+				OnValueChanged( this, new DataObjectUpdatedEventArgs( this, lMrPropertyInfo.Name, xiObjectToDelete, null ) );
 			}
 			Trace.Write( eTraceLevel.DEBUG4, "Exiting DeleteLink method" );
 		}
@@ -726,11 +744,21 @@
 
 		public static void ResetUDSOs( ITalraBexCollectionBaseRO xiObjectCollection, FieldInfo xiTargetProperty, string xiEventChangeName )
 		{
-			// Renumbers the items 0, 1, 2, and so on in enumeration order.
+			// Renumbers the items 0, 1, 2, and so on in enumeration order. Each item whose value
+			// actually moves reports it under xiEventChangeName, as UpdateUDSOs does for the items
+			// it shifts; an item that already holds its slot stays silent.
 			int count = 0;
 			foreach ( IProjectDataObjectBaseRO pdo in xiObjectCollection )
 			{
-				xiTargetProperty.SetValue( pdo, count++ );
+				int lNewValue = count++;
+				object lOldValue = xiTargetProperty.GetValue( pdo );
+				xiTargetProperty.SetValue( pdo, lNewValue );
+
+				ProjectDataObjectBase lPdo = pdo as ProjectDataObjectBase;
+				if ( lPdo != null && xiEventChangeName != null && lNewValue.Equals( lOldValue ) == false )
+				{
+					lPdo.ChangeEventFire( xiEventChangeName, lOldValue, lNewValue );
+				}
 			}
 		}
 
